The coroutine that fills the reward window is hard to follow and easy to break. It merges duplicate items, lays out rows, slides the root and builds each cell in one long body. The row length is a named value in some places and a bare 6 in another, the twelve-item drag limit is written out twice, and the slide keeps its progress in a field that must be reset by hand. Tidy this up so that each layout number is stated once and merging and cell building read on their own. Cell order, positions, timing, merged counts and scrolling must stay as they are.

The coroutine AddRewardItem does several jobs in one body. After its opening wait it merges duplicate rewards, works out offsets, creates a row object every few items, slides the root for later rows, and builds and places every cell. None of this is wrong in its result today. The trouble is that a reader has to hold all of it at once, and that the layout numbers are spread through the body in a way that lets them drift apart.

The row length shows this best. maxLineCount is 6 and decides when a new row starts, but the column of a cell comes from a literal 6, and a comment has to explain that the two agree. If somebody set maxLineCount to 5, the item with index 5 would open a second row yet still be placed in column 5, far to the right of its row's start. The comment describes the hazard without removing it, so I want the column to use the same name as the row break.

The limit of twelve has the same weakness. One test disables the drag container when rewardCount is at most 12, and a separate one joins cells to the scroll view when it is above 12. The two are exact complements and must stay so: otherwise cells could join a scroll view whose drag container is off. I state the limit once, as two full rows, and let both tests read it. At twelve items the container is still disabled and no cell joins the scroll view; at thirteen the reverse holds, just as now.

The slide keeps its progress in upY, a field declared below the coroutine, and sets it back to 0 after each slide. The field has no purpose beyond that loop. A local loop counter says the same thing and cannot be left at a stale value. With a group height of 200 and a step of 20, the present loop runs for upY values 0 to 180, which makes ten moves and ten frame yields. The new loop runs for the same ten values and yields in the same spot, so the root rises 200 units over the same number of frames.

There is one corner where a field and a local differ. If two runs of the coroutine on the same window overlapped during a slide, they would share the field and split one rise between them, and the first to leave the loop would reset it and send the other through a further full rise, whereas with a local each run performs just its own full rise. I do not think overlapping runs are intended, since they would also fill the same root with cells twice, so I accept the difference rather than keep shared state to preserve it. Whether the window can really be shown twice that quickly is worth a check.

I considered moving the slide into its own coroutine and yielding on it from here. That would look neat, but handing control to a nested coroutine can shift when the outer one resumes, and the timing of the reveal is something players see. Keeping the loop inline costs a few lines and leaves the sequence of yields untouched. The pieces I do take out, merging and cell building, contain no yields, so ordinary methods are enough for them.

Merging becomes a method that takes the input list and returns the merged one. Suppose the input holds item 5 with m_nMatune 0 and count 2, then item 5 with m_nMatune 0 and count 3, then item 5 with m_nMatune 7 and count 1. The present loop produces two entries, with counts 5 and 1, and the new method produces the same two in the same order. It still adds into the first matching instance from the input, so that instance's count in the caller's list grows as it does today. That side effect is a little surprising, but copying entries would be a behaviour change, so I keep it and carry the explanation over to the method's summary.

Cell building becomes a method that receives the row, the item, its index, the left offset and whether the cells should be draggable. It fetches GoodsItemCtrl from the new object once instead of up to twice, and otherwise keeps the order: show the item, name the object, place it, then join the scroll view when needed. For fourteen items and a cell width of 200, the item with index 13 lands in column 1, at 1 * 200 - 210 = -10, under both the literal 6 and maxLineCount.

The check that gridObj is not null looks redundant, because the first pass always creates a row. I leave it in place all the same. A Unity object that has been destroyed compares equal to null, and the loop gives up control between cells, so the row may be gone by the time the loop resumes. Dropping the check in the name of simplicity would take away that small protection, and nothing in this cleanup needs it gone.

I also leave the numbers 105 and 210 and the divisor 5 in the centring formula alone. The first two look like positions tuned by eye, and deriving them would be a guess at intent. This means a different row length would still need those offsets revisited; what improves is that row breaks, columns and the drag limit can no longer disagree with one another. The comment about the reset of the slide counter has to go, since it would become false.

The effect on callers should be nil. The role creation window calls ShowItemRewardWnd with a gift string, and neither that method nor its signature is involved. Everything I add is private, and making maxLineCount a constant is safe because it is private too and is only ever read as a fixed value.

If I pin this down with tests, the useful counts are 1, 6, 7, 12, 13 and 18. Six against seven covers the first row break, twelve against thirteen covers both the drag limit and the first slide, and eighteen shows that a full third row still slides only once. For each I would compare cell names, local positions and the final height of the root with what the present code gives, and add one list with duplicates that differ only in m_nMatune to confirm that those stay apart.

@@ -39,7 +39,11 @@
         private static bool m_IsClickMask;
         public static bool IsClickMask { get { return m_IsClickMask; } }
 
-        private int maxLineCount = 6;
+        private const int maxLineCount = 6;
+        // Two full rows fit without dragging.
+        private const int maxStaticCount = maxLineCount * 2;
+        private const int groupHeight = 200;
+        private const int slideStep = 20;
 
         public static void Create(List<RewardItemElem> itemList , UIFlag preFlag=UIFlag.none)
         {
@@ -75,28 +79,11 @@
         {
             yield return new WaitForSeconds(2.3f);
             PlayEffectAudio();
-            List<RewardItemElem> items = (List<RewardItemElem>)wndData.ExData;
-            List<RewardItemElem> itemList = new List<RewardItemElem>();
-            for (int i = 0, length = items.Count; i < length; i++)
-            {
-                // Entries with the same item id and the same m_nMatune merge into the first one
-                // found. That entry is the instance from the input list, so its count in the
-                // caller's list grows too.
-                RewardItemElem rw = itemList.Find(s => s.m_nItemID == items[i].m_nItemID&&s.m_nMatune==items[i].m_nMatune);
-                if (rw == null)
-                {
-                    itemList.Add(items[i]);
-                }
-                else
-                {
-                    rw.m_nCount += items[i].m_nCount;
-                }
-            }
+            List<RewardItemElem> itemList = MergeRewards((List<RewardItemElem>)wndData.ExData);
             int rewardCount = itemList.Count;
             GameObject gridObj=null;
             int groupUpY = 105;
             int itemLeftX = 210;
-            int groupHeight = 200;
             if (rewardCount<=maxLineCount)
             {
                 groupUpY = 0;
@@ -105,7 +92,7 @@
                 itemLeftX = itemLeftX - (maxLineCount - rewardCount) * itemLeftX / 5;
             }
             // Up to twelve items fit without dragging, so the drag container is disabled.
-            if (rewardCount<=12)
+            if (rewardCount<=maxStaticCount)
             {
                 m_Container.enabled = false;
             }
@@ -120,32 +107,19 @@
                     // -95.
                     gridObj.transform.localPosition = new Vector3(0, groupUpY - (i / maxLineCount * groupHeight));
                     // From the third row on, the root rises 200 units in ten 20-unit steps, one
-                    // per frame, before the row is filled. upY is a field, so it is reset to 0
-                    // after each slide.
+                    // per frame, before the row is filled.
                     if (i/maxLineCount>1)
                     {
-                        while (upY<groupHeight)
+                        for (int risen = 0; risen < groupHeight; risen += slideStep)
                         {
-                            m_Root.localPosition += Vector3.up * 20;
-                            upY += 20;
+                            m_Root.localPosition += Vector3.up * slideStep;
                             yield return null;
                         }
-                        upY = 0;
                     }
                 }
                 if (gridObj!=null)
                 {
-                    GameObject go = NGUITools.AddChild(gridObj, GoodsItemCtrl.prefab);
-                    go.GetComponent<GoodsItemCtrl>().ShowCreatRole(ClientData.ClientItemData.CreateItem(itemList[i].m_nItemID,
-                        itemList[i].m_nCount, itemList[i].m_nMatune), m_CellWidth, GoodsItemCtrl.goodItemStyle.Default);
-                    go.name = i.ToString();
-                    // The column index uses the literal 6, the same value as maxLineCount.
-                    go.transform.localPosition = new Vector3((i % 6) * m_CellWidth - itemLeftX, 0);
-                    if (rewardCount>12)
-                    {
-                        
-                        go.GetComponent<GoodsItemCtrl>().AddScrollView(m_ScrollView);
-                    }
+                    AddCell(gridObj, itemList[i], i, itemLeftX, rewardCount>maxStaticCount);
                     yield return interval;
                     
                 }
@@ -157,7 +131,42 @@
         }
 
 
-        int upY = 0;
+        /// <summary>
+        /// Entries with the same item id and the same m_nMatune merge into the first one found.
+        /// That entry is the instance from the input list, so its count in the caller's list
+        /// grows too.
+        /// </summary>
+        private static List<RewardItemElem> MergeRewards(List<RewardItemElem> items)
+        {
+            List<RewardItemElem> merged = new List<RewardItemElem>();
+            foreach (RewardItemElem item in items)
+            {
+                RewardItemElem same = merged.Find(s => s.m_nItemID == item.m_nItemID && s.m_nMatune == item.m_nMatune);
+                if (same == null)
+                {
+                    merged.Add(item);
+                }
+                else
+                {
+                    same.m_nCount += item.m_nCount;
+                }
+            }
+            return merged;
+        }
+
+        private void AddCell(GameObject row, RewardItemElem item, int index, int itemLeftX, bool canDrag)
+        {
+            GameObject go = NGUITools.AddChild(row, GoodsItemCtrl.prefab);
+            GoodsItemCtrl ctrl = go.GetComponent<GoodsItemCtrl>();
+            ctrl.ShowCreatRole(ClientData.ClientItemData.CreateItem(item.m_nItemID, item.m_nCount, item.m_nMatune),
+                m_CellWidth, GoodsItemCtrl.goodItemStyle.Default);
+            go.name = index.ToString();
+            go.transform.localPosition = new Vector3((index % maxLineCount) * m_CellWidth - itemLeftX, 0);
+            if (canDrag)
+            {
+                ctrl.AddScrollView(m_ScrollView);
+            }
+        }
 
         private void InitAudio()
         {
